The size the loader records for an atlas is always the first texture page's width times height times four bytes, whatever format that texture is in. An atlas stored in a compressed or 16-bit format is therefore recorded at up to sixteen times what its pixels need, so any decision or readout based on that number is misleading. Make the recorded size follow the first page's actual texture format on all three load paths. Where the format is 32-bit, or isn't one we can size confidently, the number should stay exactly as it is today.

An atlas entry gets its Size in three situations: CreateDirect, the blocking Create, and the asynchronous Load once the atlas reports Ready. All three use the same expression, width times height of page 0 times 4. The constant 4 is right for RGBA32 and ARGB32 textures and wrong for nearly everything else an atlas is likely to be packed in. Nothing in those lines looks at the texture's format, so the error is systematic.

Take a first page of 1024x512. Today it is recorded as 2,097,152 bytes whether it is RGBA32 or ETC_RGB4. ETC_RGB4 uses 4 bits per pixel, so the honest figure is 1024 * 512 * 4 / 8 = 262,144, an eighth of what is stored. A DXT5 page of the same dimensions uses 8 bits per pixel and should come to 524,288. The worst case among the common formats is two-bit PVRTC, where 131,072 bytes are recorded as sixteen times that.

Size is assigned here but consumed elsewhere, probably by the shared loader code for a memory total or a cleanup threshold. That has to be checked before merging, because a smaller number could let more atlases stay resident before a limit is reached. I think that is the right outcome, since the limit would then be measured against something closer to real memory, but a threshold tuned around the inflated figures may need another look.

The simplest alternative is a static setting for bytes per pixel, in the style of DATA_ASSET. I reject it because one process can hold atlases in several formats at once, and a caller would have to know the format before asking for the atlas. The texture already carries that information, so asking it is more accurate and needs nothing from callers. Another option is to record the length of the data read, but those bytes are the packed source and need not match what the texture occupies.

So I want one private helper, EstimateSize, which takes the finished atlas, reads page 0 and multiplies its pixel count by the bits per pixel of its format. A second helper, BitsPerPixel, maps a TextureFormat to a number. All three load paths call EstimateSize, so the same atlas gets the same figure however it was loaded, and the repeated expression goes away.

The table holds only formats whose cost is fixed and well known: the two-bit and four-bit PVRTC variants, DXT1 and DXT5, ETC and ETC2, Alpha8 and the 16-bit colour formats. Everything else falls to DEFAULT_BITS_PER_PIXEL, which is 32 and reproduces the present factor of four. A format I have not listed therefore keeps its current estimate instead of getting a guessed one, and erring high is the safer direction for a memory figure.

RGB24 deserves a deliberate decision. By name it is 24 bits, but graphics hardware commonly pads it to 32, so lowering it could understate the real cost. I leave it on the default and say so in a comment, because otherwise it looks like an oversight that someone will want to correct. ASTC is also left to the default: its cost depends on block size and the enum names differ between Unity versions.

The format property lives on Texture2D, while width and height are on the base Texture. Tex is probably a Texture2D already, but I hold it as a Texture and convert with as, falling back to 32 bits if the conversion gives null. That way an unusual texture type is sized as it is now. I also write the Unity types with their full namespace, since this class sits in a Loader namespace where a loader named Texture would be a natural neighbour and would win the name lookup.

Working in bits introduces an overflow that the present formula does not have. An 8192x8192 page at 32 bits is 2,147,483,648 bits, one more than an int can hold, whereas the current expression reaches only 268,435,456. I do the multiplication in long and cast back after dividing by 8, which gives that same 268,435,456. Dividing the pixel count by 8 first would also avoid overflow, but it would lose bytes on small pages: a 10x10 Alpha8 texture would come out at 96 instead of 100.

This remains an estimate. Only page 0 is counted, as now, and mip levels are still ignored. Block-compressed textures smaller than a block are slightly undercounted because I do not round up to whole blocks; a 2x2 DXT1 page gives 2 bytes where a block takes 8. For an atlas page that is irrelevant, and the extra block arithmetic would not earn its place. Counting further pages is a separate question from getting the per-pixel cost right.

Timing does not move. In Load the size is still set just before ready_ becomes true and the callback runs, so a callback that looks at the entry finds the new figure already in place. The synchronous paths set it right after the atlas is created. Callers such as the AePlayer loader work with the returned atlas, IsLoaded and Value, and no signature they use changes. The comments that promise four bytes per pixel do need rewording, including the worked example in CreateDirect, which holds only for a 32-bit texture.

Tests should pin the numbers per format through an entry's Size: 2,097,152 for a 1024x512 RGBA32 page, 262,144 for ETC_RGB4, 524,288 for DXT5, and 1,048,576 for RGB565. RGB24 should still give 2,097,152, which guards the deliberate fallback. One case at 8192x8192 in RGBA32 should give 268,435,456 to protect the long arithmetic. Finally, the same atlas loaded through CreateDirect, Create and the asynchronous path should report the same Size each time.

@@ -3,7 +3,8 @@
  * sync and async paths as the byte loader. Async loading has three stages: start ReadAsync, turn
  * the returned bytes into an atlas with Garrimex.Atlas.CreateAsync, then wait for that atlas to
  * report Ready before marking the entry loaded and calling back. Size is estimated from the first
- * texture page alone at four bytes per pixel. DestroyOn decides whether Delete also calls the
+ * texture page alone, at the bits per pixel of its texture format, or at four bytes per pixel when
+ * the format is not in the table. DestroyOn decides whether Delete also calls the
  * atlas's own Delete, and a single request with false keeps it false.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 			get { return data_asset_; }
 			set { data_asset_ = value; }
 		}
+
+		/// <summary>
+		/// Used for Size when the texture format is 32-bit or has no entry in BitsPerPixel.
+		/// </summary>
+		private const int DEFAULT_BITS_PER_PIXEL = 32;
+
 		/// <summary>
 		/// Sets the static AutoGauge flag to false, and a new entry defaults to AutoDelete false. A
 		/// pending entry for the name gives null without reading.
@@ -51,9 +58,9 @@
 					atlas.DestroyOn = destroy;
 					atlas.name_ = name;
 					atlas.atlas_ = Garrimex.Atlas.Create(reader.Data);
-					// Only page 0 is counted: for example, a 1024x512 first texture gives 1024 *
-					// 512 * 4 = 2,097,152.
-					atlas.Size = atlas.atlas_[0].Tex.width * atlas.atlas_[0].Tex.height * 4;
+					// Only page 0 is counted: for example, a 1024x512 first texture gives
+					// 2,097,152 in RGBA32 and 262,144 in ETC_RGB4.
+					atlas.Size = EstimateSize(atlas.atlas_);
 					// A synchronously built atlas is marked ready at once, with no wait on its
 					// Ready flag.
 					atlas.ready_ = true;
@@ -85,7 +92,7 @@
 					atlas.DestroyOn = destroy;
 					atlas.name_ = name;
 					atlas.atlas_ = Garrimex.Atlas.Create(data);
-					atlas.Size = atlas.atlas_[0].Tex.width * atlas.atlas_[0].Tex.height * 4;
+					atlas.Size = EstimateSize(atlas.atlas_);
 					atlas.ready_ = true;
 					AddLoader(atlas);
 					return atlas.atlas_;
@@ -267,6 +274,53 @@
 		static public Atlas FindData(Id id)
 		{
 			return FindData(AssetManager.IdToName(DATA_ASSET, id));
+		}
+
+		/// <summary>
+		/// Estimated bytes of the first texture page, from its dimensions and texture format.
+		/// Later pages and mip levels are not counted.
+		/// </summary>
+		static private int EstimateSize(Garrimex.Atlas atlas)
+		{
+			UnityEngine.Texture texture = atlas[0].Tex;
+			UnityEngine.Texture2D texture2d = texture as UnityEngine.Texture2D;
+			int bits = DEFAULT_BITS_PER_PIXEL;
+			if (null != texture2d)
+				bits = BitsPerPixel(texture2d.format);
+			// Counted in bits, an 8192x8192 32-bit page no longer fits in an int.
+			return (int)((long)texture.width * texture.height * bits / 8);
+		}
+
+		/// <summary>
+		/// Formats not listed here count as 32 bits, so their size is never guessed too low.
+		/// </summary>
+		static private int BitsPerPixel(UnityEngine.TextureFormat format)
+		{
+			switch (format)
+			{
+				case UnityEngine.TextureFormat.PVRTC_RGB2:
+				case UnityEngine.TextureFormat.PVRTC_RGBA2:
+					return 2;
+				case UnityEngine.TextureFormat.PVRTC_RGB4:
+				case UnityEngine.TextureFormat.PVRTC_RGBA4:
+				case UnityEngine.TextureFormat.ETC_RGB4:
+				case UnityEngine.TextureFormat.ETC2_RGB:
+				case UnityEngine.TextureFormat.ETC2_RGBA1:
+				case UnityEngine.TextureFormat.DXT1:
+					return 4;
+				case UnityEngine.TextureFormat.ETC2_RGBA8:
+				case UnityEngine.TextureFormat.DXT5:
+				case UnityEngine.TextureFormat.Alpha8:
+					return 8;
+				case UnityEngine.TextureFormat.RGB565:
+				case UnityEngine.TextureFormat.ARGB4444:
+				case UnityEngine.TextureFormat.RGBA4444:
+					return 16;
+				default:
+					// RGB24 is left here on purpose: graphics hardware commonly pads it to 32
+					// bits.
+					return DEFAULT_BITS_PER_PIXEL;
+			}
 		}
 
 		override protected bool Load()
@@ -299,7 +353,7 @@
 					if (null != this.atlas_ && this.atlas_.Ready)
 					{
 						// Size is known only at this point and stays 0 until then.
-						Size = this.atlas_[0].Tex.width * this.atlas_[0].Tex.height * 4;
+						Size = EstimateSize(this.atlas_);
 						this.ready_ = true;
 						Status = STATUS.OK;
 						if (null != this.callback_)
